Insert and delete operations keep their rows ordered by slot id, but callers can only take every row or probe one slot at a time. Callers should be able to ask for the rows of a contiguous slot id range directly, without scanning every slot or probing each id.

The rows of an insert or delete operation sit in a SortedDictionary keyed by slot id. Callers can reach them through Rows, SlotIds, GetEnumerator and the indexer. The indexer looks up one slot and returns null when that slot is missing. A caller that wants the rows for slots 3 to 9 today has two choices. It can probe the indexer seven times and skip the nulls, or it can walk SlotIds and filter the keys itself. Both work, but both ignore the one property the class promises: ascending slot-id order.

I want a public method that takes an inclusive first and last slot id and returns the matching rows in slot order. Like the other accessors, it calls LazyInitializationWaitForLock, after the bounds check, so the native operation has been read before m_rows is touched. It then walks m_rows in key order, skips keys below the first bound, and stops at the first key above the last bound. I return a List<Row> typed as IList<Row> rather than a lazy yield iterator. With an iterator, the lazy initialization would only run when enumeration starts, and the argument check would fire late too. I also avoid pulling in LINQ, because the file has no such import and the loop is short.

Edge cases: equal bounds select at most one row. A range that holds no present slot returns an empty list, not null. A first bound greater than the last is a caller mistake, and I throw ArgumentOutOfRangeException naming lastSlotId. The header comment gets a sentence noting that the ordering is what makes range selection possible. Nothing else changes, and the subclasses need no work because they only supply the blob relation.

Example: with slots 2, 5 and 9 present, a range of 3 to 9 yields the rows at 5 and 9, in that order, and the loop finishes at 9. A range of 10 to 20 yields an empty list. A range of 9 to 3 throws. Tests should cover these three cases plus an equal-bounds hit and miss.

@@ -2,7 +2,8 @@
  * Shared base for insert and delete log operations, which keep their rows in a SortedDictionary
  * keyed by slot id. Every public accessor first calls LazyInitializationWaitForLock. That call
  * reads the native operation through ReadCoreOperation, using the relation the subclass supplies,
- * so enumeration order follows ascending slot id.
+ * so enumeration order follows ascending slot id. That ordering also lets callers take the rows
+ * of a contiguous slot id range without probing each slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows whose slot ids lie between firstSlotId and lastSlotId, both inclusive,
+        /// in ascending slot id order. A range without rows yields an empty list.
+        /// </summary>
+        public IList<Row> GetRowsInSlotRange(ushort firstSlotId, ushort lastSlotId)
+        {
+            if (firstSlotId > lastSlotId)
+            {
+                throw new ArgumentOutOfRangeException("lastSlotId", "lastSlotId must not be less than firstSlotId.");
+            }
+            LazyInitializationWaitForLock();
+            List<Row> result = new List<Row>();
+            foreach (KeyValuePair<ushort, Row> pair in m_rows)
+            {
+                if (pair.Key > lastSlotId)
+                {
+                    break;
+                }
+                if (pair.Key >= firstSlotId)
+                {
+                    result.Add(pair.Value);
+                }
+            }
+            return result;
+        }
+
         [OnDeserializing]
         internal new void OnDeserializingMethod(StreamingContext context)
         {
